The "Otwórz profil" dialog gives the user no explanation when something goes wrong. If reading the profile list fails, the exception escapes from the dialog's constructor and the dialog never opens. If there are no profiles, or nothing is selected, pressing Otwórz or Enter simply does nothing. If the selected row's id cannot be read as a number, the click handler throws.

In each of these cases the dialog should open (or stay open) and state in Polish what the problem is. Otwórz should not look usable when there is nothing to open. Anuluj must keep working, and the normal selection path must stay exactly as it is.

Today the constructor calls WczytajProfile, which sets DisplayMember to "nazwa" and ValueMember to "id" and then assigns the result of CGlobal.Dane.cBase.GetProfiles() to the list's DataSource. Nothing around that assignment handles failure. Any exception propagates out of the constructor. That covers a database problem inside GetProfiles, and it also covers the ArgumentException that WinForms raises when the bound rows have no "id" member. The calling code does `new CSiteWybierzProjekt()` and then reads Form.ProfileId, so a failed load surfaces there as an unhandled exception rather than as a message the user can understand.

The second gap is in buttonOK_Click. When SelectedValue is null, the handler returns silently. The comment above it even describes this as intended: the dialog stays open and ProfileId keeps its value. From the user's side, an empty list plus a click on Otwórz looks like a dead button. The same silent path runs for Enter, because buttonOK is the AcceptButton, and for a double-click on the list, because that event is wired to the same handler.

The third gap is Convert.ToInt32(listBoxProfile.SelectedValue). When the data source is a DataTable and the id cell is DBNull, SelectedValue is DBNull.Value rather than null. It passes the null check, and Convert.ToInt32 then throws InvalidCastException from inside a click event. Something that is not a number at all would give a FormatException or an OverflowException from the same call.

I want the feedback to appear inside the dialog rather than in a MessageBox. The dialog is driven by automated UI steps, which probably select a row and press Otwórz. A modal message box raised from an unexpected path would hang such a step, while a text label does not interfere with anything.

So I add a labelBlad under the two buttons, in dark red and empty by default. To make room, ClientSize grows from 328x296 to 328x324. The label sits at y 288 with a height of 28, which is enough for two lines of a wrapped exception message. A small PokazBlad helper sets its text, so every message goes through one place.

In WczytajProfile, the DataSource assignment moves inside a try. Both the GetProfiles call and the binding itself can fail, so both belong in the guarded region. The catch disables buttonOK and shows "Nie udało się wczytać listy profili: " followed by ex.Message. I catch Exception here because the concrete exception types from the data layer probably vary and are not under this form's control. Swallowing the exception is acceptable because the user is told about it and can still leave with Anuluj. If the load succeeds but listBoxProfile.Items.Count is 0, Otwórz is disabled as well and the label reads "Brak zapisanych profili do otwarcia." Items.Count works no matter what collection type GetProfiles returns, so I don't need to guess its type.

Disabling buttonOK also covers Enter. PerformClick on a disabled AcceptButton does nothing, which matches today's outcome of the dialog staying open. The double-click route does not care whether the button is enabled. I therefore begin buttonOK_Click with a check of buttonOK.Enabled and return early. Without that check, a double-click on an empty list after a failed load would replace the load error with a less helpful "choose a profile" message. After that check, a null SelectedValue shows "Wybierz profil z listy." and returns, leaving ProfileId untouched as before. The conversion moves into a try whose catch shows "Wybrany profil ma niepoprawny identyfikator: " plus the exception message and keeps the dialog open. I catch Exception rather than listing InvalidCastException, FormatException and OverflowException separately. The try contains only the Convert call, so nothing else can throw there, and three catch blocks with identical bodies would only add noise. ProfileId is assigned only after the conversion succeeds, so a failed attempt never leaves a half-updated value.

Two examples show the difference. Suppose GetProfiles throws because the database file cannot be opened. At present, `new CSiteWybierzProjekt()` throws and the caller never reaches ShowDialog. With the new code, the dialog opens with an empty list, a disabled Otwórz and the red text "Nie udało się wczytać listy profili: " followed by the driver's message. Anuluj closes it with Cancel. Now suppose the selected row's id is DBNull. At present, clicking Otwórz throws InvalidCastException out of the event handler. With the new code, the dialog stays open, the label explains that the identifier is invalid, ProfileId keeps its previous value and DialogResult is not set.

The successful path does not change. With a valid selection, ProfileId receives the same Convert.ToInt32 result and DialogResult becomes OK. The label stays empty in that case, so the caller's reading of Form.ProfileId behaves as before. The one behaviour a caller will notice is that a failed load no longer throws from the constructor and shows up as a dialog that can only be cancelled. The caller probably reads ProfileId only after OK, but that is worth checking. The comment in buttonOK_Click describes the old silent behaviour and the header comment says nothing about failures, so I update both to match.

Tests should cover the following. A data source that throws should produce an enabled Anuluj, a disabled Otwórz and the load message in labelBlad. An empty source should show the "Brak zapisanych profili" text. Double-clicking after a failed load should leave the load message in place. A row whose id is DBNull should leave the dialog open with DialogResult unset. And the existing step that picks a profile and opens it should still close with OK and the right id.

@@ -2,6 +2,8 @@
  * A modal dialog that binds the list to CBase.GetProfiles, showing nazwa and keeping id as each
  * row's value. Double-click, Otwórz or Enter run buttonOK_Click, which copies the selected id into
  * ProfileId and closes with OK, while Anuluj or Escape close with Cancel.
+ * Problems (a failed load, no profiles, no selection, an unreadable id) are explained in the red
+ * line under the buttons; the dialog then stays open and Anuluj still closes it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
 		private System.Windows.Forms.ListBox listBoxProfile;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonAnuluj;
+		private System.Windows.Forms.Label labelBlad;
 
 		public CSiteWybierzProjekt()
 		{
@@ -34,6 +37,7 @@
 			this.listBoxProfile = new System.Windows.Forms.ListBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonAnuluj = new System.Windows.Forms.Button();
+			this.labelBlad = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -70,15 +74,25 @@
 			this.buttonAnuluj.TabIndex = 3;
 			this.buttonAnuluj.Text = "Anuluj";
 			// 
+			// labelBlad
+			// 
+			this.labelBlad.ForeColor = System.Drawing.Color.DarkRed;
+			this.labelBlad.Location = new System.Drawing.Point(16, 288);
+			this.labelBlad.Name = "labelBlad";
+			this.labelBlad.Size = new System.Drawing.Size(296, 28);
+			this.labelBlad.TabIndex = 4;
+			this.labelBlad.Text = String.Empty;
+			// 
 			// CSiteWybierzProjekt
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonAnuluj;
-			this.ClientSize = new System.Drawing.Size(328, 296);
+			this.ClientSize = new System.Drawing.Size(328, 324);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.listBoxProfile);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonAnuluj);
+			this.Controls.Add(this.labelBlad);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.Name = "CSiteWybierzProjekt";
@@ -93,17 +107,53 @@
 		{
 			listBoxProfile.DisplayMember = "nazwa";
 			listBoxProfile.ValueMember = "id";
-			listBoxProfile.DataSource = CGlobal.Dane.cBase.GetProfiles();
+			try
+			{
+				listBoxProfile.DataSource = CGlobal.Dane.cBase.GetProfiles();
+			}
+			catch (Exception ex)
+			{
+				buttonOK.Enabled = false;
+				PokazBlad("Nie udało się wczytać listy profili: " + ex.Message);
+				return;
+			}
+			if (listBoxProfile.Items.Count == 0)
+			{
+				buttonOK.Enabled = false;
+				PokazBlad("Brak zapisanych profili do otwarcia.");
+			}
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// With nothing selected, as on an empty list, the dialog stays open and ProfileId
-			// keeps its value.
+			// After a failed load or on an empty list Otwórz is disabled; a double-click on the
+			// list must not replace the message WczytajProfile left.
+			if (!buttonOK.Enabled)
+				return;
+			// With nothing selected, or an id that is not a number, the dialog stays open, says
+			// why, and ProfileId keeps its value.
 			if (listBoxProfile.SelectedValue == null)
+			{
+				PokazBlad("Wybierz profil z listy.");
 				return;
-			ProfileId = Convert.ToInt32(listBoxProfile.SelectedValue);
+			}
+			int id;
+			try
+			{
+				id = Convert.ToInt32(listBoxProfile.SelectedValue);
+			}
+			catch (Exception ex)
+			{
+				PokazBlad("Wybrany profil ma niepoprawny identyfikator: " + ex.Message);
+				return;
+			}
+			ProfileId = id;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void PokazBlad(string komunikat)
+		{
+			labelBlad.Text = komunikat;
 		}
 	}
 }
